Deleting a pet template goes wrong once the object has been touched in memory. If a loaded row has its TemplateID or ID changed without saving, Delete looks for the new values, so it finds nothing or hits a different row. DeleteQuery has the same fault. After a successful delete the object still claims to exist, so Save tries to update a missing row and returns false. Deleting a loaded or inserted object should remove the row it came from, and saving it afterwards should insert it again. Objects built by hand with just a key must still delete by that key.

Delete binds its two key parameters from _iID and _iTemplateID, which are the live fields behind the public setters. Update, by the comments on the class, goes to the row through the old key recorded when the row was loaded or inserted. So the two methods disagree about which row the object stands for as soon as somebody edits a key property and does not save. DeleteQuery has the same disagreement, because it concatenates the ID and TemplateID properties straight into its text.

Take an object loaded from a row with ID 7 and TemplateID 12, whose TemplateID is then set to 15 in memory. Today Delete sends 7 and 15, and since the stored row still says 12, no row matches and the result is false. No exception is raised, so Message gives no hint either. With the old key in use, the same call sends 7 and 12 and the row goes away. DeleteQuery today yields [ID] = '7' AND [TemplateID] = '15' for that object, and should yield '7' and '12'.

Changing ID is the less likely case but the worse one. If both values on a loaded object are changed to the key of some other row, the present Delete removes that other row and reports success. That is a change of behaviour a caller could notice, but an object that came from one row has no business deleting another, and the old key closes that off.

The second half of the problem comes after the delete. The success branch is a bare return true, and the comment above it admits that ExistInDatabase is not reset. Save chooses between update and insert by that flag, so delete followed by Save goes to Update, finds no row and returns false. Clearing _bExistInDataBase when exactly one row has been removed makes the property truthful and sends the next Save to the insert. In the example, after the row 7 and 12 is deleted, Save writes a new row with TemplateID 15 and, as the comment on ID says, Create overwrites the ID with a new one.

The obvious simple fix is to bind _iOldID and _iOldTemplateID unconditionally, as Update does. I do not want that, because it breaks a use that works today: build an empty object, assign ID and TemplateID, call Delete. Such an object was never loaded, so its old key is still at the default of 0 for both fields, and the delete would silently match nothing. The existence flag already tells these two situations apart, so I let it decide: old key when the object stands for a stored row, current values when it does not.

That choice is needed in both Delete and DeleteQuery, and for two values each, so I put it into two small private properties, DeleteKeyID and DeleteKeyTemplateID, and let both places read them. Repeating the conditional inline would invite the statement that runs and the statement that is only rendered as text to drift apart again. Nothing public gains or loses a name. Reading DeleteQuery still only builds text and leaves the flag alone, since it has no way of knowing whether anyone runs that text.

I clear the flag only inside the row == 1 branch. When nothing matches, I have no proof about the stored row and leave the object as it is, and an exception leads to the catch block, where the fields stay untouched. A second Delete right after a successful one falls back to the current values, since the flag is now false; with an unchanged key it finds nothing and returns false, just as it does now. The old key itself can stay in place after a delete, because the insert path probably replaces it and the delete properties ignore it while the flag is false.

The @TemplateID parameter in Delete is typed NVarChar while the value is an int. The column is probably an int, in which case the server converts the text and the comparison works, so it plays no part in this fault. I leave the type alone and change only where the value comes from.

Several comments describe the present behaviour and would become false: the file header, the remarks on ExistInDatabase, TemplateID and ID, and the ones within Delete and DeleteQuery. They have to say the old key is used for a stored row and that a successful delete ends that state.

A test against a scratch table should pin four things. A loaded object with a changed TemplateID deletes its original row and returns true. DeleteQuery on such an object shows the original values. After a delete ExistInDatabase is false and Save inserts a row. And an object made with the empty constructor, given only ID and TemplateID, still deletes the matching row, which is the case the unconditional version would break.

@@ -3,7 +3,9 @@
  * inserts, updates and deletes that row with ADO.NET SqlClient, using the connection string from
  * ConnectDataBase. The ID constructor loads a row and records its ID and TemplateID as the old
  * key. Create inserts a row and takes the new ID from the database. Update writes every column
- * back to the row matched by that old key, while Delete matches on the current ID and TemplateID.
+ * back to the row matched by that old key. Delete matches on the old key as well while the object
+ * stands for a stored row, and on the current ID and TemplateID otherwise; once it succeeds, the
+ * existence flag is cleared.
  * Save calls Update or Create depending on the existence flag. Exceptions raised after the
  * connection opens are caught, their text goes to Message, and the method returns false. Three
  * string properties build the same statements as literal SQL text without running them.
@@ -102,8 +104,8 @@
         }
 
         /// <summary>
-        /// True after the ID constructor found a matching row or Create inserted one. Save uses it to choose between
-        /// update and insert.
+        /// True after the ID constructor found a matching row or Create inserted one, until Delete
+        /// removes that row. Save uses it to choose between update and insert.
         /// </summary>
         public bool ExistInDatabase
         {
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// Changing this and then calling Update rewrites the column on the row found by the old
-        /// TemplateID. Delete and DeleteQuery use the current value instead.
+        /// TemplateID. Delete and DeleteQuery also find a stored row by the old TemplateID, and use
+        /// the current value only when the object does not stand for a stored row.
         /// </summary>
         public int TemplateID
         {
@@ -410,8 +413,8 @@
         }
 
         /// <summary>
-        /// The settable identity of the row. Its value matters for loading and deleting; Create
-        /// overwrites it and Update never writes it.
+        /// The settable identity of the row. Create overwrites it and Update never writes it. Delete
+        /// uses a value set here only when the object does not stand for a stored row.
         /// </summary>
         public int ID
         {
@@ -754,12 +757,35 @@
         }
 
         /// <summary>
+        /// ID that Delete and DeleteQuery match on. An object that stands for a stored row is found
+        /// by its old key, any other object by the ID that was set on it.
+        /// </summary>
+        private int DeleteKeyID
+        {
+            get
+            {
+                return _bExistInDataBase ? _iOldID : _iID;
+            }
+        }
+
+        /// <summary>
+        /// TemplateID that Delete and DeleteQuery match on, chosen in the same way as DeleteKeyID.
+        /// </summary>
+        private int DeleteKeyTemplateID
+        {
+            get
+            {
+                return _bExistInDataBase ? _iOldTemplateID : _iTemplateID;
+            }
+        }
+
+        /// <summary>
         /// Delete this record in DataBase
         /// </summary>
         public bool Delete()
         {
-            // Matches on the current ID and TemplateID, not the snapshot. If TemplateID was
-            // changed in memory but never saved, no row matches and the method returns false.
+            // Matches on the old key for a stored row, so changing ID or TemplateID in memory does
+            // not change which row is removed. Otherwise the current ID and TemplateID are used.
             string strDelete = "DELETE FROM [Pet_Template_Info] WHERE 1=1  AND [ID] = @ID AND [TemplateID] = @TemplateID";
 
             SqlConnection connection = new SqlConnection(ConnectDataBase.ConnectionString);
@@ -770,17 +796,19 @@
                 SqlCommand command = new SqlCommand(strDelete, connection);
                 command.CommandType = CommandType.Text;
 
-                command.Parameters.Add("@ID", SqlDbType.Int).Value = _iID;
-                command.Parameters.Add("@TemplateID", SqlDbType.NVarChar).Value = _iTemplateID;
+                command.Parameters.Add("@ID", SqlDbType.Int).Value = DeleteKeyID;
+                command.Parameters.Add("@TemplateID", SqlDbType.NVarChar).Value = DeleteKeyTemplateID;
                 // The number of rows removed decides the result below.
                 int row = command.ExecuteNonQuery();
                 command.Dispose();
 
-                // True only when exactly one row was removed. ExistInDatabase is not reset, so a
-                // later Save on this object calls Update, which then finds no row and returns
-                // false.
+                // True only when exactly one row was removed. The object then no longer stands for
+                // a stored row, so ExistInDatabase is cleared and a later Save inserts a new one.
                 if (row == 1)
+                {
+                    _bExistInDataBase = false;
                     return true;
+                }
             }
             catch (Exception ex)
             {
@@ -851,13 +879,14 @@
         public string DeleteQuery
         {
 
-            // Returns text only, built from the current ID and TemplateID like Delete. Unlike the
-            // other two query texts, it has no trailing semicolon.
+            // Returns text only, built from the same key values that Delete matches on. Reading it
+            // does not clear ExistInDatabase. Unlike the other two query texts, it has no trailing
+            // semicolon.
             get
             {
                 // Both key values are quoted literals. For example, ID 7 with TemplateID 12 gives
                 // [ID] = '7' AND [TemplateID] = '12'.
-                return "DELETE FROM [Pet_Template_Info] WHERE 1=1  AND [ID] = " + "'" + ID + "'" + " AND [TemplateID] = " + "'" + TemplateID + "'";
+                return "DELETE FROM [Pet_Template_Info] WHERE 1=1  AND [ID] = " + "'" + DeleteKeyID + "'" + " AND [TemplateID] = " + "'" + DeleteKeyTemplateID + "'";
             }
         }
         #endregion
